The spray "open for contractor" page can leave rows from an earlier selection on screen. This happens when the business unit, year or event code cannot be resolved, or when a lookup fails. Switching to a unit or year with no years or no event codes keeps the old event codes, the old grid, Export and Save. Save then writes those rows under a selection that no longer matches them. Afterwards it can fail with an error page because no event code is selected. A configured default unit that is missing from the list also breaks the first load. Save stays visible when there are no rows. The grid, buttons and sorting should always match the current selection, or be empty.

The page cascades three dropdowns into one grid. BindYear fills ddlYear for the selected unit. Its DataBound handler calls BindEventCode, and ddlEventCode_DataBound calls BindGrid. Each step converts the selected value with Convert.ToInt32 inside a try whose catch is empty. The current doc comments say this outright: a non-numeric value "ends in the catch and ddlYear keeps its old items", and the event code rebind is skipped "leaving ddlEventCode as it was". BindGrid's catch is also empty, so a failed conversion or query leaves gdvOpenContractor, ViewState["dataTable"], btnExportExcel and btnSave exactly as the previous selection left them.

That matters because the stale state is not just cosmetic. btnSave_Click writes every grid row, using the company and event code ids read from the row labels. If the grid still holds the rows of the previous unit or year, Save writes statuses for them while the dropdowns show something else. gdvOpenContractor_Sorting reads ViewState["dataTable"], so a sort after a failed bind brings the previous selection's rows back even if the grid had somehow been emptied.

Take a concrete case. Unit A, year 2023 and some event code show ten rows, and the user is role 2, so Save is visible. The user then picks unit B, whose first year has no event codes. BindYear binds the years, and BindEventCode binds an empty ddlEventCode. ddlEventCode_DataBound then runs BindGrid, where Convert.ToInt32 of the empty SelectedValue throws a FormatException. The catch swallows it, so the ten rows of unit A stay, with Export and Save visible. If the unit has no years at all, the failure happens one step earlier in BindEventCode. Then even the old event codes stay. Both cases rely on the data access helper calling DataBind so the DataBound handlers fire, which the existing cascade probably already depends on.

Pressing Save in that state first writes the ten stale rows. It then calls ResertEventcode, which does Convert.ToInt32(ddlEventCode.SelectedValue) outside any try. With an empty event code list that throws after the database work is done, so the user gets an error page instead of the alert.

BindGrid also never hides Save when a query legitimately returns nothing. The chain only sets visibility when Rows.Count > 0 or redirects on role "0". The comment admits that with no rows Save "keeps its current visibility". If the data helper probably inserts a placeholder item whose value converts to a number, the query simply returns zero rows, and Save stays visible from the last selection.

The first request has a related break. Page_Load assigns ddlBUnit.SelectedValue from the SELECTED_BUNIT setting without checking that the list contains it. When the unit list already has items, ListControl throws ArgumentOutOfRangeException for a value it does not contain. That happens outside any try, so the page fails on first load.

My approach is to make "cannot resolve" mean "empty below this point". Two small private helpers do this. ClearGrid binds the grid to a null source and resets SelectedIndex. It sets ViewState["dataTable"] to null so sorting has nothing stale to restore, and it hides Export and Save. ClearEventCode clears ddlEventCode's items and calls ClearGrid. BindYear's catch clears ddlYear and calls ClearEventCode. BindEventCode's catch calls ClearEventCode, and BindGrid's catch calls ClearGrid. The successful paths of BindYear and BindEventCode are untouched. Only the swallow-and-keep behaviour in the catches changes, and the doc comments that describe that behaviour change with it.

I considered replacing each Convert.ToInt32 with int.TryParse and an early return. That would handle bad values but not a failing procedure call, which also lands in the catch. Putting the clearing in the catch covers both causes in one place, and it keeps the existing structure of each bind method. Convert.ToInt32 and int.TryParse both reject an empty value here anyway, since SelectedValue is never null.

I also considered having btnSave_Click check the dropdowns against the grid before writing. Once every failed bind empties the grid, an empty grid writes nothing, because the loop has no rows. A second guard in Save would only duplicate that. Save's own result handling and its alerts are a separate matter and stay as they are.

For BindGrid's visibility I keep the existing chain and its order, so role "0" still redirects whatever the row count. Then I append one branch: with zero rows Save is hidden. With rows, roles 2 and 3 still show Save and role 1 still hides it. Any other role still leaves it as it was, and the comment says exactly that. Response.Redirect in that chain raises a ThreadAbortException that the catch now answers with ClearGrid. That is harmless because the response is ending and the runtime re-raises the exception after the catch.

ResertEventcode keeps the selected value as a string instead of converting it. It reselects only when the string is not empty and the rebuilt list contains it. For numeric values that behaves as before: "12" was converted to 12 and turned back into "12". With an empty list it no longer throws, so Save finishes, shows its alert if one applies, and rebinds to an empty grid.

In Page_Load, the default unit is assigned only when ddlBUnit.Items.FindByValue finds it. Otherwise the first unit in the list stays selected and BindYear binds years for that unit. If the unit list itself is empty, BindYear's conversion fails and the new catch leaves the page with empty lists and no buttons.

Going back to the example, switching to unit B with no event codes now empties ddlEventCode. BindGrid's failed conversion clears the grid and ViewState["dataTable"] and hides Export and Save. A sort then finds no DataSet, and Save cannot be pressed. A unit with no years ends the same way through BindEventCode's catch. The normal path is unchanged: with SprayOC2 BU, a year and SOC-2 chosen on the editor's page, the grid binds and Save is shown as before.

A test should pin down several things. Choosing a unit or year with no event codes leaves ddlEventCode empty, the grid without rows, and Export and Save hidden. A sort afterwards shows no rows. Saving with an empty event code list returns a normal page instead of an error. A default unit missing from the list still loads the page with the first unit selected. A valid selection with rows keeps Save visible for role 2 and hidden for role 1.

@@ -41,9 +41,13 @@
                 ViewState["userRole"] = userRole;
                 hdn_role.Value = userRole;
                 // Business units are listed without any filter, the configured default is
-                // selected, and years are then bound for that unit.
+                // selected when the list contains it, and years are then bound for the selected
+                // unit.
                 BindBusinessUnit();
-                ddlBUnit.SelectedValue = VMT.Properties.Settings.Default.SELECTED_BUNIT;
+                if (ddlBUnit.Items.FindByValue(VMT.Properties.Settings.Default.SELECTED_BUNIT) != null)
+                {
+                    ddlBUnit.SelectedValue = VMT.Properties.Settings.Default.SELECTED_BUNIT;
+                }
                 BindYear();
             }
         }
@@ -60,6 +64,30 @@
         
         #endregion
 
+        /// <summary>
+        /// Empties the grid and drops the DataSet kept for sorting, so rows of an earlier
+        /// selection can no longer be shown, sorted, exported or saved. Export and Save are
+        /// hidden because there is nothing left to act on.
+        /// </summary>
+        private void ClearGrid()
+        {
+            gdvOpenContractor.DataSource = null;
+            gdvOpenContractor.DataBind();
+            gdvOpenContractor.SelectedIndex = -1;
+            ViewState["dataTable"] = null;
+            btnExportExcel.Visible = false;
+            btnSave.Visible = false;
+        }
+
+        /// <summary>
+        /// Empties the event code list together with the grid that depends on it.
+        /// </summary>
+        private void ClearEventCode()
+        {
+            ddlEventCode.Items.Clear();
+            ClearGrid();
+        }
+
         private void BindBusinessUnit()
         {
             try
@@ -71,8 +99,9 @@
             }
         }
         /// <summary>
-        /// The business unit conversion is not guarded here, so a non-numeric value ends in the
-        /// catch and ddlYear keeps its old items.
+        /// A business unit that cannot be converted, or years that cannot be read, empty ddlYear
+        /// and everything below it, so no list or row of the previous unit stays on the page.
+        /// An empty year list reaches the same state through ddlYear_DataBound and BindEventCode.
         /// </summary>
         private void BindYear()
         {
@@ -87,12 +116,14 @@
             }
 
             catch
-            {               
-            }
-        }
-        /// <summary>
-        /// A non-numeric unit or year skips the rebind through the empty catch, leaving
-        /// ddlEventCode as it was.
+            {
+                ddlYear.Items.Clear();
+                ClearEventCode();
+            }
+        }
+        /// <summary>
+        /// A non-numeric unit or year, or event codes that cannot be read, empty ddlEventCode and
+        /// the grid, so rows of the previous year cannot be saved under the new selection.
         /// </summary>
         private void BindEventCode()
         {
@@ -110,6 +141,7 @@
 
             catch
             {
+                ClearEventCode();
             }
         }
 
@@ -120,22 +152,23 @@
 
         /// <summary>
         /// The current code is saved and the list is rebuilt. The code is reselected only if the
-        /// new list still contains it.
+        /// new list still contains it; an empty list leaves nothing to keep or reselect.
         /// </summary>
         protected void ResertEventcode()//For Eventcode reset after click on Button save
         {
-            int EventCode = 0;
-            EventCode = Convert.ToInt32(ddlEventCode.SelectedValue);
+            string EventCode = ddlEventCode.SelectedValue;
             BindEventCode();
-            if (ddlEventCode.Items.FindByValue(EventCode.ToString()) != null)
-            {
-                ddlEventCode.SelectedValue = EventCode.ToString();
+            if (!string.IsNullOrEmpty(EventCode) && ddlEventCode.Items.FindByValue(EventCode) != null)
+            {
+                ddlEventCode.SelectedValue = EventCode;
             }
         }
 
         /// <summary>
         /// Queries rows by business unit, year and event code, then sets the Export and Save
-        /// buttons from the row count and the stored role.
+        /// buttons from the row count and the stored role. If the selection cannot be converted
+        /// or the query fails, the grid is emptied instead of keeping the rows of the previous
+        /// selection.
         /// </summary>
         private void BindGrid()
         {
@@ -168,8 +201,9 @@
                 {
                     btnExportExcel.Visible = false;
                 }
-                // With rows, roles 2 and 3 see Save and role 1 does not. With no rows and a role
-                // other than 0, Save keeps its current visibility.
+                // With rows, roles 2 and 3 see Save and role 1 does not; any other role keeps
+                // its current visibility. Role 0 is redirected. With no rows Save is hidden for
+                // every other role, since there is nothing to save.
                 string currentRole = GetUserRole();
                 if (gdvOpenContractor.Rows.Count > 0 && currentRole == "2")
                 {
@@ -187,10 +221,16 @@
                 {
                     Response.Redirect("Default.aspx");
                 }
+                else if (gdvOpenContractor.Rows.Count == 0)
+                {
+                    btnSave.Visible = false;
+                }
             }
             catch
             {
-              
+                // The selection did not resolve or the query failed; nothing from the previous
+                // selection may remain.
+                ClearGrid();
             }
         }
         #endregion
@@ -312,8 +352,9 @@
         
 
         /// <summary>
-        /// Sorting works on the DataSet saved by BindGrid; if it is missing or sorting fails, the
-        /// error is swallowed and the grid stays as it is.
+        /// Sorting works on the DataSet saved by BindGrid, which is dropped whenever the grid is
+        /// emptied, so a sort cannot bring back rows of an earlier selection; if it is missing or
+        /// sorting fails, the error is swallowed and the grid stays as it is.
         /// </summary>
         protected void gdvOpenContractor_Sorting(object sender, GridViewSortEventArgs e)
         {
